RetomNetStatus counts the packets sent during a network check and the ones that were answered, but it never says how many were lost. Anyone watching a device has to work that out from two counters, and one of them announces a change only when the check reaches its target, so a figure derived in a view goes stale in between. Please let the status report the number of lost packets and the loss as a percentage, both bindable and current after every counted packet. Existing values and their notifications should stay as they are.

The class already holds everything needed to describe loss. Packets is how many went out, and SuccessPackets is how many came back. What is missing is the difference, and for a ping-style check that is the figure people usually look for first. An average round trip over the answered packets looks healthy even when half of them vanish.

Computing it in a view is not a good substitute, because the two counters notify differently. SuccessPackets raises a change whenever its value differs. Packets stores the new value, but its own comment says that any count other than the target changes the field without a notification. A binding over both would therefore refresh on an answered packet and stay silent on a lost one, which is exactly the case it exists to show.

The device list makes this concrete. It creates the status with PacketsCount at 0, then raises Packets by one and afterwards PacketsCount by one. The first assignment compares 1 with 0, the next compares 2 with 1, and so on, so the target is never met at the moment of the check and Packets never announces itself there. Anything built on that notification would not move at all.

One tempting fix is to make Packets notify on every change. I leave that alone, because the silence is deliberate according to the comment, and existing listeners probably treat a Packets notification as the end of the check. Two separate read-only properties, LostPackets and LossPercent, with their own notifications give views what they need without altering what current listeners receive. They have no setter, since a value assigned from outside could only contradict the counters.

Both are stored in fields and refreshed by one private method, UpdatePacketLoss, which the Packets and SuccessPackets setters call once they have stored a differing value. Getters that calculate on demand would be shorter, but then nothing would remember the previous figures, and the setters would have to announce loss on every call. Keeping the last result lets each property notify only when it really differs, as the rest of the class does. The method writes both fields before raising either name, so a listener to one property never reads an outdated value from the other.

Take four packets sent and three answered. Today an observer can read 4 and 3 and nothing more. With the new members LostPackets is 1 and LossPercent is 25. If a fifth packet goes out, Packets becomes 5, LostPackets becomes 2 and LossPercent 40, and both are announced even if 5 is not the target. If the reply is then counted, SuccessPackets becomes 4, LostPackets returns to 1 and LossPercent settles at 20. Should the fifth packet be lost instead, the figures simply remain at 2 and 40.

That example also shows a limit I accept. The device list counts the packet before its success, so an answered packet appears lost for the short time between the two assignments. The setters cannot know whether a success is about to follow, and holding the update back would hide genuine losses. The opposite order is possible too: a caller might count the success first, which would make the plain difference negative. I clamp that to zero, so LostPackets reads 0 rather than -1 until the packet itself is counted.

The percentage is a double. Whole-number division would turn one loss in 300 into 0, which claims a clean line that is not clean; how many decimals to display is a matter for the view. With no packets counted there is nothing to divide by, so LossPercent is 0 in that case, which is also what a fresh object holds. Setting Packets back to 0 brings both figures to zero as well, whatever SuccessPackets still contains, provided it is not negative.

Order inside the setters matters. In Packets the loss is refreshed before the comparison with the target, so a listener reacting to IsTestComplited reads figures that include the packet that completed the check, though a success counted afterwards will still correct them. In SuccessPackets the refresh comes before that property's own notification, for the same reason. The comment in Packets has to say that it is the Packets notification which stays silent, because its present wording would no longer hold once loss is announced from there. The description at the top should mention the two derived values too.

A test should pin the sequence above, with the values 1 and 25, then 2 and 40, then 1 and 20, and record which names are raised at each step. It should also cover a fresh object reading 0 and 0, a success counted ahead of its packet giving 0, and an answered packet on a clean line ending at 0 again. Finally, it should confirm that Packets still announces itself only on reaching PacketsCount, since that is the behaviour most easily broken by accident here.

@@ -2,7 +2,8 @@
  * Holds the results of a ping-style network test and the device's network settings as bindable
  * properties, each setter raising a change notification only when the value differs. Round-trip
  * samples are folded into a running average through RoundtripTimeAvrg, and Packets marks the test
- * complete once it reaches PacketsCount. The remaining properties are stored values for saving.
+ * complete once it reaches PacketsCount. LostPackets and LossPercent are derived from Packets and
+ * SuccessPackets. The remaining properties are stored values for saving.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,6 +39,11 @@
 		private CommunicationNetStatus _castomNetStatus;
 		private long _roundtripTimeMaximum;
 		private int _successPackets;
+		/// <summary>
+		/// Last results of UpdatePacketLoss, kept so that it notifies only when they differ.
+		/// </summary>
+		private int _lostPackets = 0;
+		private double _lossPercent = 0;
 		private bool _isTestComplited;
 
 		private IPAddress _ip = null;
@@ -121,8 +127,12 @@
 				{
 					_packets = value;
 
+					// Loss is refreshed first, so a listener of IsTestComplited reads figures that
+					// already include this packet.
+					UpdatePacketLoss();
+
 					// Reaching the target sets IsTestComplited before Packets notifies; any other
-					// count changes the field without a notification.
+					// count changes the field without a notification for Packets itself.
 					if(_packets == _packets_count) // По окончанию проверки
 					{
 						IsTestComplited = true;
@@ -153,9 +163,26 @@
 				if (_successPackets != value)
 				{
 					_successPackets = value;
+					UpdatePacketLoss();
 					RaisePropertyChanged("SuccessPackets");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Packets counted in Packets but not in SuccessPackets; never below zero.
+		/// </summary>
+		public int LostPackets
+		{
+			get { return _lostPackets; }
+		}
+
+		/// <summary>
+		/// LostPackets as a percentage of Packets; 0 while no packet has been counted.
+		/// </summary>
+		public double LossPercent
+		{
+			get { return _lossPercent; }
 		}
 
 		// Данные для сохранения//
@@ -265,5 +292,28 @@
 				}
 			}
 		}
+
+		private void UpdatePacketLoss()
+		{
+			// A success may be counted ahead of its packet, so the difference is held at zero.
+			int lost = _packets > _successPackets ? _packets - _successPackets : 0;
+			double percent = _packets > 0 ? 100.0 * lost / _packets : 0;
+
+			bool isLostChanged = _lostPackets != lost;
+			bool isPercentChanged = _lossPercent != percent;
+
+			// Both fields are stored before either notification, so listeners see a matching pair.
+			_lostPackets = lost;
+			_lossPercent = percent;
+
+			if (isLostChanged)
+			{
+				RaisePropertyChanged("LostPackets");
+			}
+			if (isPercentChanged)
+			{
+				RaisePropertyChanged("LossPercent");
+			}
+		}
 	}	// класс RetomNetStatus
 }
